A user-defined function parameter records its type only by name. A parameter declared as varchar(50), nvarchar(max) or decimal(18,2) is therefore held as plain varchar, nvarchar or decimal, and the signature cannot be written back correctly from this object. Let a parameter also hold the length, precision and scale of its type, with the length in bytes as the server catalogue reports it. It should also give the full type text as T-SQL writes it. Clones must keep the new values. Where they were never set, the type text should be the bare name, and existing members must behave as before.

The class describes one parameter with three strings and a flag: the function name, the parameter name, the type name and whether it is an output parameter. The type name is the only thing it knows about the type, and for several T-SQL types that is not enough. varchar, nvarchar, decimal and datetime2 all take arguments, and there is no field for them to go into.

The loss matters because T-SQL does not reject the bare names; it fills in defaults. In a parameter declaration a bare varchar means one character, and a bare decimal means decimal(18,0). Anyone who rebuilds a signature from TypName gets a function that compiles and then truncates strings or drops decimals. That is harder to notice than an outright error, so the object should carry the missing values.

One alternative is to have callers put the arguments into TypName itself, so that it reads varchar(50). The setter would accept that, since it stores whatever it is given. But TypName would then stop being a plain type name, and any code that compares it with one would break. I prefer to leave it alone and add separate integer properties for maximum length, precision and scale, plus a method that combines them into the text.

For the length I have to choose between characters and bytes. SQL Server's catalogue reports max_length in bytes, with -1 for max, so I keep that unit and say so on the property. Whoever fills the object can then pass the catalogue value straight through, and the halving for nchar and nvarchar happens in one place, where the text is built. Storing characters would move that knowledge into every reader of the catalogue.

The new fields also need a state for values nobody has supplied. The loader sets ParaName, TypName and IsOutPara from its row and knows nothing of lengths, so zero has to mean not known. That works for length, because none of the length-taking types has a real length of zero. It works for precision too, because decimal and numeric start at one.

Scale is different, since zero is a perfectly good scale. I therefore let precision decide whether the scale is known. This also settles time, datetime2 and datetimeoffset, which take only a fractional seconds argument: the catalogue gives them a non-zero precision alongside the scale, so time(0) arrives as precision 8 and scale 0. With that pair the method returns time(0), and with both at zero it returns time.

Take a parameter with TypName nvarchar that was declared with fifty characters. Today the object can only say nvarchar. With the maximum length set to 100, the new method takes the branch that uses two bytes per character and returns nvarchar(50); with -1 it returns nvarchar(max). For decimal with precision 18 and scale 2 the result is decimal(18,2), where today only decimal is available.

Types that take no argument, or whose argument I do not handle, fall to the default branch and come back as the bare name. That is deliberate for int, where the catalogue also reports a length and a precision that must not end up in the text. float is in the same group: the bare name already means the 53-bit form, and the shorter form has its own name, real. User-defined types also come back unchanged. The match is made on an invariant lower-case copy, so BINARY is recognised under any culture, while the returned text keeps the spelling that was stored.

The class does no checking on what is set, and I keep to that. A length of -1 on plain char would give char(max), which the server does not accept, but the catalogue does not produce that combination. A null TypName makes the new method throw, much as cloning already requires the strings to be non-null, so I state it in the method's comment instead of inventing a fallback.

Cloning has to follow, or a copy bound to another database info would quietly lose the lengths and fall back to bare names. CloneIntern assigns each field by hand, so it needs three more assignments. Being integers, they are plain value copies and add no new way to fail. Two comments also become untrue: the opening one, which speaks of four fields, and the one on CloneIntern, which says only the bool is copied by value.

Nothing changes for existing code until it sets the new properties, and the query behind the loader probably has to supply the catalogue columns before real lengths appear. Tests should pin down varchar with 50, nvarchar with 100 and with -1, decimal with 18 and 2, time with 8 and 0, and int with its catalogue values still giving int. They should also cover the unset case, where every type gives its bare name, and a clone that returns the same type text as its source.

@@ -1,8 +1,8 @@
 /*
- * Holds one parameter of a user-defined function: the function name, parameter name, type name and
- * an output flag, with no checks on the values set. Clone creates an instance bound to another
- * database info and hands it to CloneIntern, which copies the base state and then these four
- * fields.
+ * Holds one parameter of a user-defined function: the function name, parameter name, type name,
+ * the length, precision and scale of the type, and an output flag, with no checks on the values
+ * set. Clone creates an instance bound to another database info and hands it to CloneIntern, which
+ * copies the base state and then these seven fields.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +15,9 @@
         private string _udfName         = String.Empty;
         private string _paraName        = String.Empty;
         private string _typName         = String.Empty;
+        private int _maxLength          = 0;
+        private int _precision          = 0;
+        private int _scale              = 0;
         private bool	_isOutPara      = false;
 
         // Properties
@@ -51,6 +54,41 @@
                 _typName = value;
             }
         }
+        // In bytes, as the server catalogue gives it: -1 means max, 0 means not known.
+        public int MaxLength
+        {
+            get
+            {
+                return _maxLength;
+            }
+            set
+            {
+                _maxLength = value;
+            }
+        }
+        // 0 means that neither precision nor scale is known.
+        public int Precision
+        {
+            get
+            {
+                return _precision;
+            }
+            set
+            {
+                _precision = value;
+            }
+        }
+        public int Scale
+        {
+            get
+            {
+                return _scale;
+            }
+            set
+            {
+                _scale = value;
+            }
+        }
         public bool IsOutPara
         {
             get
@@ -67,6 +105,29 @@
         public SQLUDFParameterInfo(SQLDatabaseInfo yDBInfo) : base(yDBInfo)
         {
         }
+        /// <summary>
+        /// Returns TypName with the arguments its type takes, as T-SQL writes it, or TypName alone
+        /// if they are not known or the type takes none. TypName must not be null.
+        /// </summary>
+        public string GetTypDeclaration()
+        {
+            int BytesPerChar = 1;
+            switch (_typName.ToLowerInvariant())
+            {
+                case "nchar": case "nvarchar":
+                    BytesPerChar = 2;
+                    goto case "varchar";
+                case "char": case "varchar": case "binary": case "varbinary":
+                    if (_maxLength == -1) return _typName + "(max)";
+                    return (_maxLength > 0) ? _typName + "(" + (_maxLength / BytesPerChar) + ")" : _typName;
+                case "decimal": case "numeric":
+                    return (_precision > 0) ? _typName + "(" + _precision + "," + _scale + ")" : _typName;
+                case "time": case "datetime2": case "datetimeoffset":
+                    return (_precision > 0) ? _typName + "(" + _scale + ")" : _typName;
+                default:
+                    return _typName;
+            }
+        }
         // Override required!
         public override SQLDatabaseObject Clone(SQLDatabaseInfo yNewDatabaseInfo)
         {
@@ -79,8 +140,8 @@
         }
         /// <summary>
         /// The string fields must not be null when this runs, since String.Copy throws
-        /// ArgumentNullException for null. Each copy is a new string instance, while the bool is
-        /// copied by value.
+        /// ArgumentNullException for null. Each copy is a new string instance, while the bool and
+        /// the int fields are copied by value.
         /// </summary>
         protected override void CloneIntern(SQLDatabaseObject yNewObject)
         {
@@ -88,6 +149,9 @@
 
             SQLUDFParameterInfo NewParameterInfo = (SQLUDFParameterInfo)yNewObject;
             NewParameterInfo._isOutPara = _isOutPara;
+            NewParameterInfo._maxLength = _maxLength;
+            NewParameterInfo._precision = _precision;
+            NewParameterInfo._scale = _scale;
             NewParameterInfo._paraName = String.Copy(_paraName);
             NewParameterInfo._typName = String.Copy(_typName);
             NewParameterInfo._udfName = String.Copy(_udfName);
